Success and error alerts in the user controls carry Bootstrap's "alert-dismissable" class, but nothing inside them lets the user close them. The panels hold only an icon and the message, so a dismissable alert stays on screen until the next postback. Each alert should render the standard close button, so users can clear a message they have read. Some screens may want alerts that stay put, so a derived control should be able to turn this off with an `AlertsDismissable` switch. Turning it off should drop both the close button and the dismissable styling.

Today the constructor builds `pnlSuccess` and `pnlError` the same way. It creates a panel, adds an icon literal (`addSuccess` or `addError`), then adds the message literal (`ltrSuccess` or `ltrError`), and sets the CssClass to "alert alert-success alert-dismissable" or "alert alert-danger alert-dismissable". Bootstrap's dismissable alert needs a child element with `data-dismiss='alert'` to close it. No such element is ever added, so the class only adds padding for a button that is not there. For a success message "Saved", the panel renders as a div with class "alert alert-success alert-dismissable" that holds the check icon markup followed by "Saved", with no way to close it.

The fix belongs in the base class because the panels are built only here. The derived controls (holidays, branches, departments, salaries and the rest) take these panels as they are and probably only set the message text and add the panel to a container. If each control added its own close button, the same markup would be repeated in every one of them.

I will add a third literal to each panel and place it first, before the icon. Bootstrap's examples put the close button first inside the alert so it floats right of the content. The markup is the usual `<button type='button' class='close' data-dismiss='alert' aria-hidden='true'>&times;</button>`. It uses single quotes, the same as the icon literals. For "Saved", the success panel will then hold the button, the check icon and "Saved", in that order. The close click is handled entirely by Bootstrap's script on the client. That script is probably already loaded by the pages, since the alert classes come from the same library.

A Literal is the natural carrier because the icons are already Literals with raw markup. A server-side Button or HtmlButton would post back or need event wiring, which is the opposite of a client-only dismiss. Both panels need the same literal, so a small static factory, `CreateDismissButton(id)`, builds it with an ID and the markup. The IDs are "closeSuccess" and "closeError", matching how `addSuccess` and `ltrSuccess` are named. The fields `closeSuccess` and `closeError` are protected, like the other literals, so a derived control can reach them if it needs to.

Not every screen may want the message to vanish on a click. A validation summary that the user should keep in view while fixing a form is one example. So I expose a protected `AlertsDismissable` property, true by default, backed by a private field initialised to true. With it false, the success panel renders with class "alert alert-success" and no button, and the text follows the icon as it does today, only without the dismissable class.

The setter applies the change at once rather than waiting for a lifecycle hook. I first thought of reading the flag in `OnPreRender`. But a derived control that overrides `OnPreRender` and sets the flag after calling base would then see it ignored, and a rule about ordering is easy to break. Setting the close literals' `Visible` directly and adjusting the panel classes in the setter works whenever the derived control sets it: during construction, init, load or an event handler. The panels and literals are created in the constructor before any derived code runs, so the setter never sees null fields.

To adjust the classes I use a helper that strips the " alert-dismissable" token from the panel's current CssClass and adds it back only when dismissable is wanted. I chose this over assigning the two full class strings again. A derived control may have added its own classes to the panel, and rewriting the whole string would silently drop them. With this helper, the default class is identical to today's, and setting the flag false and then true returns "alert alert-success alert-dismissable" exactly. A class the derived code added stays in place, although the dismissable token moves to the end, which does not matter to CSS.

Edge cases. Setting the flag to the value it already has is harmless: the class comes out the same and `Visible` is reassigned to the same value. Setting it twice to false does not leave stray spaces, because the token is removed only when present and is not added back. A panel whose CssClass a derived control has set to something without the token gains it when the flag is true. That is only reached if someone sets the flag after replacing the class, and then the dismissable class is what they asked for. The flag does not touch `addSuccess`, `addError` or the message literals, so their text and order stay as they are.

Derived controls that reach into the panel by index could be affected, because the close literal becomes the first child and shifts the icon and the message by one. The derived controls probably use the `ltrSuccess` and `ltrError` fields directly, which the header comment describes as the intended way. This still has to be checked before relying on it. Everything that compiles against the class today still compiles, because no existing member changes name, type or access.

Two comments become false and need mending. The header says the constructor builds each panel as an icon literal followed by a message literal. The constructor summary says the icon is added before the message so the icon renders first. Both will now mention the close button at the front and the switch that hides it. The summary's point about the icon preceding the message still holds.

The first-load flag in view state, the branch code and description lookups in session, and the business objects are unrelated and stay exactly as they are. `OnPreRender` keeps its single job of storing false for `IsFirstLoad`.

A test should construct a derived control and check several things. Each panel should hold three controls, with the close literal at index 0, the icon at 1 and the message at 2. The default CssClass should equal today's strings exactly. Setting `AlertsDismissable` to false should make both close literals invisible and the classes "alert alert-success" and "alert alert-danger". Setting it back to true should restore the original strings and visibility. A class added by hand, such as "alert alert-success custom alert-dismissable", should survive a false-then-true toggle as "alert alert-success custom alert-dismissable".

@@ -1,9 +1,10 @@
 /*
  * Base class for the user controls. It gives each control business-layer objects, ready-made
  * success and error alert panels, the signed-in user's branch cached in session, and a first-load
- * flag kept in view state. The constructor builds each alert panel as an icon literal followed by
- * a message literal. A derived control sets the ltrSuccess or ltrError text and adds the matching
- * panel to its own container. BranchCode fills the session on first read and BranchDescription
+ * flag kept in view state. The constructor builds each alert panel as a close button literal, an
+ * icon literal and a message literal. A derived control sets the ltrSuccess or ltrError text and
+ * adds the matching panel to its own container, and may set AlertsDismissable to false to hide the
+ * close buttons and drop the dismissable class. BranchCode fills the session on first read and BranchDescription
  * depends on it. IsFirstLoad reads true until OnPreRender stores false, and view state then
  * carries that value to postbacks.
  */
@@ -27,10 +28,16 @@
 
         protected System.Web.UI.WebControls.Literal addSuccess = null;
         protected System.Web.UI.WebControls.Literal addError = null;
+
+        protected System.Web.UI.WebControls.Literal closeSuccess = null;
+        protected System.Web.UI.WebControls.Literal closeError = null;
+
+        private bool alertsDismissable = true;
         /// <summary>
         /// Runs for every instance, so each control gets its own business objects and its own alert
-        /// panels, which are not yet attached. The icon literal is added before the message literal
-        /// so the icon renders first.
+        /// panels, which are not yet attached. The close button literal is added first so it floats
+        /// at the start of the alert, then the icon literal before the message literal so the icon
+        /// renders ahead of the text.
         /// </summary>
         public BaseUserControl()
         {
@@ -38,6 +45,8 @@
             this.masterBusiness = new AI_HRnPayrollBusiness.MasterBusiness();
 
             this.pnlSuccess = new System.Web.UI.WebControls.Panel();
+            this.closeSuccess = CreateDismissButton("closeSuccess");
+            this.pnlSuccess.Controls.Add(this.closeSuccess);
             this.addSuccess = new System.Web.UI.WebControls.Literal();
             this.addSuccess.ID = "addSuccess";
             this.addSuccess.Text = " <i class='fa fa-check'></i>";
@@ -49,6 +58,8 @@
             this.pnlSuccess.CssClass = "alert alert-success alert-dismissable";
 
             this.pnlError = new System.Web.UI.WebControls.Panel();
+            this.closeError = CreateDismissButton("closeError");
+            this.pnlError.Controls.Add(this.closeError);
             this.addError = new System.Web.UI.WebControls.Literal();
             this.addError.ID = "addError";
             this.addError.Text = " <i class='fa fa-ban'></i>";
@@ -62,6 +73,44 @@
         protected override void OnInit(System.EventArgs e)
         {
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Whether the success and error alerts show a close button and carry the alert-dismissable
+        /// class. True by default. The setter applies at once, so a derived control can change it
+        /// at any point before rendering.
+        /// </summary>
+        protected bool AlertsDismissable
+        {
+            get { return this.alertsDismissable; }
+            set
+            {
+                this.alertsDismissable = value;
+                this.closeSuccess.Visible = value;
+                this.closeError.Visible = value;
+                SetDismissableClass(this.pnlSuccess, value);
+                SetDismissableClass(this.pnlError, value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the client-side close button that Bootstrap wires to hide the enclosing alert.
+        /// </summary>
+        private static System.Web.UI.WebControls.Literal CreateDismissButton(string id)
+        {
+            System.Web.UI.WebControls.Literal literal = new System.Web.UI.WebControls.Literal();
+            literal.ID = id;
+            literal.Text = "<button type='button' class='close' data-dismiss='alert' aria-hidden='true'>&times;</button>";
+            return literal;
+        }
+
+        /// <summary>
+        /// Adds or removes the alert-dismissable class, keeping any other classes on the panel.
+        /// </summary>
+        private static void SetDismissableClass(System.Web.UI.WebControls.Panel panel, bool dismissable)
+        {
+            string cssClass = panel.CssClass.Replace(" alert-dismissable", string.Empty);
+            panel.CssClass = dismissable ? cssClass + " alert-dismissable" : cssClass;
         }
 
         /// <summary>
